When an axis label shows an alias, nothing on it says which axis the alias stands for. The active label has no tooltip at all, and the tooltip of an inactive label gives the letter without the controller's postfix. Hovering over an aliased label should always give the full axis name, above the existing activation hint where that applies. That hint should also follow later axis changes and not wait for the first `SetIsActive` call. Hosts with room should be able to set `IsShowAxisWithAlias`, off by default, to show the axis in parentheses after the alias. Labels without an alias keep their text.

`UpdateText` makes an either/or choice: with an empty `_CustomLabel` the button shows `Axis {Axis}{_AxisStr}`, otherwise it shows only the alias. The only other place that can identify the axis is the tooltip, and `SetIsActive` sets it to null for the active label. So the label the operator is most likely working with is the one that gives no clue about its axis once it has an alias.

Take a label with axis A, postfix "1" and alias "Stage". Today its text is "Stage"; when active it has no tooltip, and when inactive the tooltip is "Make axis A the active axis", which leaves out the postfix. With the new code the active label's tooltip is "Axis A1", and the inactive one has "Axis A1" on the first line and the same hint on the second. With `IsShowAxisWithAlias` set, the text becomes "Stage (A1)".

There is a second weakness in the same spot. The tooltip is built only inside `SetIsActive`, so it captures the axis letter at that moment, while the text is rebuilt by `UpdateText`. If I only added the axis name there, a postfix or alias assigned after `SetIsActive` would leave the tooltip stale. I therefore build the tooltip in its own method, `UpdateToolTip`, and call it from both `SetIsActive` and `UpdateText`. The setters of `AxisStr` and `CustomLabel` already call `UpdateText`, so they refresh both; the setter of `Axis` probably does the same, which I still have to check.

This has one consequence for labels without an alias: the activation hint can appear before `SetIsActive` has ever run, because `_IsActive` starts as false. I think that is right, since such a label is inactive and the header comment says a click on an inactive label asks for activation. Remembering the hint string from `SetIsActive` would avoid the difference, but then one tooltip could name a new axis on its first line and the old one in the hint. I prefer to compute both lines from the current state.

I considered always appending the axis to the alias and dropping the option. That would alter every aliased header, and `NormalWidth` suggests that hosts control the width, so longer text could be cut off in a narrow column. The tooltip takes no room and can be unconditional, while the longer header has to be chosen. The class is used from several places: the multi-axis view keeps a `List<AxisLabel>` and the vector code loops over `LabelsList`. With the option defaulting to false, they get the same header text as before.

The alias test stays `string.IsNullOrEmpty`, now in a small `HasAlias` property so that the text and the tooltip cannot disagree about whether an alias is shown. `AxisName` likewise holds the one format string for the full name. Without an alias the option has no effect: axis A with postfix "1" still reads "Axis A1", not "Axis A1 (A1)", and its tooltip is the plain hint or null. An alias consisting of spaces still counts as an alias, as it does now.

One thing to check is whether any host assigns a `ToolTip` to the label control itself. The tooltip on the inner button would take precedence over it, and an active aliased label now has one where it was null. The comments need care too: the summary of `CustomLabel` should mention the option and the tooltip, and the header comment should say that the tooltip names the axis behind an alias.

A test should pin down the button's text and tooltip for active and inactive labels, with and without an alias, and with the option on and off. It should also set `AxisStr` and `CustomLabel` after `SetIsActive` and expect the tooltip to follow, then clear the alias and expect the plain axis name and plain hint to return. `SetIsActive` keeps its signature, font weight and background, so existing calls need no change.

@@ -1,7 +1,7 @@
 /*
  * The column header of one axis in the multi-axis views: the axis name (or its alias) and a
  * mark for the active axis. A click on an inactive label asks the host to make that axis the
- * active one.
+ * active one. While an alias is shown, the tooltip names the axis behind it.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
         private string _AxisStr = "";
         private string _CustomLabel;
         private bool _IsActive;
+        private bool _IsShowAxisWithAlias;
 
         /// <summary>
         /// The axis letter; until it is set, the last letter of the control's name (Label_A).
@@ -35,9 +36,20 @@
         public string AxisStr { get => _AxisStr; set { _AxisStr = value ?? ""; UpdateText(); } }
 
         /// <summary>
-        /// An alias shown instead of the axis name; empty shows the axis name.
+        /// An alias shown instead of the axis name; empty shows the axis name. The axis behind the
+        /// alias is named in the tooltip and, with IsShowAxisWithAlias, after the alias.
         /// </summary>
         public string CustomLabel { get => _CustomLabel; set { _CustomLabel = value; UpdateText(); } }
+
+        /// <summary>
+        /// Show the axis letter and its postfix in parentheses after the alias: Stage (A).
+        /// Has no effect while there is no alias.
+        /// </summary>
+        public bool IsShowAxisWithAlias
+        {
+            get => _IsShowAxisWithAlias;
+            set { _IsShowAxisWithAlias = value; UpdateText(); }
+        }
 
         public double NormalWidth { get => Width; set => Width = value; }
 
@@ -57,12 +69,33 @@
             _IsActive = isActive;
             _Button.FontWeight = isActive ? FontWeights.Bold : FontWeights.Normal;
             _Button.Background = isActive ? Brushes.LightSkyBlue : Brushes.Transparent;
-            _Button.ToolTip = isActive ? null : $"Make axis {Axis} the active axis";
+            UpdateToolTip();
         }
+
+        private bool HasAlias => !string.IsNullOrEmpty(_CustomLabel);
+
+        private string AxisName => $"Axis {Axis}{_AxisStr}";
 
         private void UpdateText()
         {
-            _Button.Content = string.IsNullOrEmpty(_CustomLabel) ? $"Axis {Axis}{_AxisStr}" : _CustomLabel;
+            if (!HasAlias)
+                _Button.Content = AxisName;
+            else
+                _Button.Content = _IsShowAxisWithAlias ? $"{_CustomLabel} ({Axis}{_AxisStr})" : _CustomLabel;
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// The axis name if an alias hides it, then the activation hint if the axis is not active.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string hint = _IsActive ? null : $"Make axis {Axis} the active axis";
+            if (!HasAlias)
+                _Button.ToolTip = hint;
+            else
+                _Button.ToolTip = hint == null ? AxisName : AxisName + Environment.NewLine + hint;
         }
     }
 }
